The scripted host can call a public method and print a component's state with inspect. It cannot read a single field or property, and it cannot change one. A script that wants to put a score or a flag into a known state first needs a setter method on the game side. Arguments are also limited: a method that takes a Vector2 or Vector3 cannot be called at all. I want one-line commands to read and to write a public field or property on an object, component type or static class, reached the same way as with call. Vector arguments, written as comma-separated numbers, should work for calls and for these writes.

Today the command loop knows call, touch, drag, release, key, axis, wait, show and inspect; any other first word prints "unknown command: " and the word. Call is the only command that reaches into game code. It splits its first word at the last dot and finds an instance: a named GameObject's first component that has a public method of that name, or else a type from the assembly that holds PlayerController, found by full or simple name, whose first active instance is used when it is a Component. It then picks an overload by argument count and converts each word.

The gap is on the data side. Inspect lists the public instance fields and properties that each component of an object declares below Component, so a script can see state, but only in bulk and only for named objects, never for a static class. Nothing writes state. A test that wants to start a level with a particular value has to hope the game exposes a public method that sets it. The second gap is in argument conversion. Every argument that is not an enum goes through Convert.ChangeType. A string has no conversion to Vector3, so a method that takes a position or a direction always fails with the cast error, whatever words are given.

I want two new commands. "get TARGET.Member" prints one field or property. "set TARGET.Member VALUE" stores a value and then prints what the member holds afterwards. Echoing after set is worth the extra read: a property setter that clamps, rounds or ignores its input shows up immediately, and the "= " prefix matches what call prints for a return value.

The key design question is how these commands find their target. I do not want a third copy of call's lookup, and I do not want a lookup that behaves slightly differently. So I split call's body into two shared pieces. Member takes the target by ref, splits it at the last dot and returns the member name. Resolve takes the target name and a predicate over types, and hands back the type plus the instance through an out parameter. Call passes a predicate that asks for a public method of that name, which keeps its current choice of component. Get and set pass Has, which asks for a public field, or a property without index parameters, of that name. Inspect lists a narrower set: only readable instance members declared below Component.

Inside Resolve the out parameter is only assigned outside the lambdas. The predicate lambda captures has, and the First lambda captures target, so C#'s rule against using an out parameter in a lambda is not hit. The fallback order is copied unchanged: named object first, then type by FullName or Name, then the first active instance for a Component type. "call Game.Mode.Start" still resolves "Game.Mode". A word with no dot still fails the way it does now: LastIndexOf gives -1, Substring(0, -1) throws, and the general catch prints the message.

For conversion I pull call's per-argument expression into a Parse helper, so set converts its value exactly as call converts an argument. Enums still parse by name ignoring case. Everything else still goes through Convert.ChangeType with the invariant culture. Before that fallback, Parse handles Vector2 and Vector3. The numbers are split on commas, because a dot is already the decimal point, and each part goes through the existing Number so locale never matters. A Vector3 given two numbers gets a z of 0. A Vector2 given one number fails on the missing index and prints the general error line.

Take a method that takes one Vector3 and the command "call SomeObject.Move 1,2,3". Under the present lines, ChangeType throws an InvalidCastException about the cast from string to Vector3, and the catch prints "error: " with that message. Under the new lines, the method receives a Vector3 of 1, 2 and 3. For a public float field score, "set Hud.score 5" now prints "unknown command: set". With the change it finds the first component on the object named Hud that has a score field or property, stores 5f, and prints "= 5", since Value turns a float into invariant text.

Get prints through Value rather than raw concatenation. A Unity object then reads as its name, a collection as its bracketed count, and a UIWidget.AnchorPoint as its absolute offset, the same tokens inspect shows. I chose this over call's plain "= " + result because get is a reading tool and should agree with inspect line for line. Call keeps its raw printing, so its output does not change.

Field and property lookup has edge cases. Fields are searched before properties, the same order inspect uses. I use FirstOrDefault over GetFields and First over GetProperties instead of GetField or GetProperty by name. A derived class that hides a member with new would make the by-name calls throw AmbiguousMatchException, while taking the first match mirrors how call takes the first matching method. When neither field nor property exists on the fallback type, First throws InvalidOperationException and the user sees "error: no such object, type or method". I keep that text unchanged, even though "member" would be more precise, because scripts may already compare output against it. I only fix the comment in the catch, which today says only call's First lands there.

Static members need no special case. FieldInfo.GetValue and SetValue, and PropertyInfo.GetValue and SetValue, ignore the target for static members. The Members flags already include Static, so a static class's fields are found. A non-static member with no instance, for example a component type with no active object, makes reflection throw a TargetException whose message goes through the general catch. A property with no setter throws an ArgumentException that ends the same way. A getter or setter that itself throws is wrapped in TargetInvocationException, and the existing catch already unwraps that. Const fields make SetValue fail with their own message, which is fine too.

The value for set is every word after the member, joined with single spaces. "set Title.text Game Over" can then put a two-word string into a label, and the loop's split would otherwise cut it up. I use string.Join with a start index and count. When only "set" and the member are given, the count is 0 and the value is empty, which clears a string but fails to parse for a number. When the member word itself is missing, a[1] throws before Join runs, so the existing index error line appears. Like call, set does not advance a frame; a script can follow it with wait when it needs the game to react.

The doc comment on Members says the flags serve call's method lookup. It now has to name get and set and fields and properties. The comment on call's old conversion moves to Parse and gains the vector rule.

A test through Program.Main should pin several things. It should run set on a float field and check the echoed "= " line. It should run get on a member holding a Unity object and expect the object's name. It should run call with a Vector3 argument, run set with a multi-word string, and run get on a missing member and expect the unchanged "no such object, type or method" error. Existing call scripts should give identical output, including overload choice and default arguments.

@@ -12,9 +12,9 @@
 public static class Program
 {
     /// <summary>
-    /// Public methods, both instance and static, with inherited ones included because DeclaredOnly
-    /// is absent; Call uses these flags both to pick the component that has the method and to find
-    /// the method.
+    /// Public members, both instance and static, with inherited ones included because DeclaredOnly
+    /// is absent; Call, Get and Set use these flags both to pick the component that has the member
+    /// and to find the method, field or property itself.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
@@ -47,8 +47,9 @@
             }
             catch (InvalidOperationException)
             {
-                // Linq's First in Call throws this when no object, type or method matches; an
-                // InvalidOperationException from anywhere else prints the same text.
+                // Linq's First in Call, Get and Set throws this when no object, type, method, field
+                // or property matches, and the text stays the same for a missing field or property;
+                // an InvalidOperationException from anywhere else prints the same text.
                 Console.WriteLine("error: no such object, type or method");
             }
             catch (Exception e)
@@ -67,6 +68,26 @@
     {
         // Invariant culture, so "0.5" parses the same whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the given type: enums parse by name ignoring case, Vector2 and
+    /// Vector3 come from numbers joined by commas ("1.5,2" or "0,1,0", a missing z taking 0), and the
+    /// rest go through Convert.ChangeType, so "1.5" fills a float and "true" fills a bool.
+    /// </summary>
+    static object Parse(string s, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, s, true);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // Commas, not dots, part the numbers, since a dot is already the decimal point.
+            float[] n = s.Split(',').Select(Number).ToArray();
+            return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+        }
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
     static void Run(string[] a)
@@ -83,6 +104,10 @@
             case "wait": Engine.Run(Number(a[1])); break;
             case "show": Show(); break;
             case "inspect": Inspect(a[1]); break;
+            case "get": Get(a[1]); break;
+            // Every word after the member is joined back with single spaces, so a label's text can
+            // hold spaces; a value of several words only suits a string member.
+            case "set": Set(a[1], string.Join(" ", a, 2, a.Length - 2)); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
     }
@@ -92,42 +117,57 @@
         return ((Component[])UnityEngine.Object.FindObjectsOfType(typeof(Component))).Where(c => c.gameObject == go).ToArray();
     }
 
-    // TARGET.Method: TARGET is an object's name, a component's type (its first active instance) or a
-    // static class of the game's.
-    static void Call(string target, string[] args)
-    {
-        // Splits at the last dot, so "Game.Mode.Start" gives target "Game.Mode" and method
-        // "Start", which lets a namespace-qualified type name through.
+    /// <summary>
+    /// Splits TARGET.Member at the last dot, so "Game.Mode.Start" gives target "Game.Mode" and member
+    /// "Start", which lets a namespace-qualified type name through. A word without a dot ends in the
+    /// general error line, since Substring rejects the length of -1.
+    /// </summary>
+    static string Member(ref string target)
+    {
         int dot = target.LastIndexOf('.');
-        string method = target.Substring(dot + 1);
+        string member = target.Substring(dot + 1);
         target = target.Substring(0, dot);
-        object instance = null;
+        return member;
+    }
+
+    /// <summary>
+    /// Finds what TARGET names: an object's name, a component's type (its first active instance) or a
+    /// static class of the game's. On an object, the first component whose type passes has is taken;
+    /// without one, the name is looked up by full or simple name among the types of the assembly that
+    /// holds PlayerController, and a component type then gets its first active instance.
+    /// </summary>
+    static Type Resolve(string target, Func<Type, bool> has, out object instance)
+    {
+        instance = null;
         GameObject go = GameObject.Find(target);
         if (go != null)
         {
-            // The object's first component with a public method of that name, whatever that
-            // method's parameters.
-            instance = Components(go).FirstOrDefault(c => c.GetType().GetMethods(Members).Any(m => m.Name == method));
-        }
-        // Without such a component, the name is looked up by full or simple name among the types
-        // of the assembly that holds PlayerController.
+            instance = Components(go).FirstOrDefault(c => has(c.GetType()));
+        }
         Type type = instance != null ? instance.GetType() : typeof(PlayerController).Assembly.GetTypes()
             .First(t => t.FullName == target || t.Name == target);
         if (instance == null && typeof(Component).IsAssignableFrom(type))
         {
             instance = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
         }
+        return type;
+    }
+
+    // call TARGET.Method ARGS: on an object, the method is looked for on the object's first component
+    // with a public method of that name, whatever that method's parameters.
+    static void Call(string target, string[] args)
+    {
+        string method = Member(ref target);
+        object instance;
+        Type type = Resolve(target, t => t.GetMethods(Members).Any(m => m.Name == method), out instance);
         // Picks the first method of that name that can take the given count: at least its required
         // parameters, at most all of them; for Foo(int a, int b = 2), either one or two arguments
         // fit.
         MethodInfo info = type.GetMethods(Members).First(m => m.Name == method && args.Length <= m.GetParameters().Length
             && args.Length >= m.GetParameters().Count(p => !p.IsOptional));
-        // Missing trailing arguments take their declared defaults, enums parse by name ignoring
-        // case, and the rest go through Convert.ChangeType, so "1.5" fills a float and "true"
-        // fills a bool.
+        // Missing trailing arguments take their declared defaults, and the rest go through Parse.
         object[] values = info.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            : Parse(args[i], p.ParameterType)).ToArray();
         // A static method is invoked with no target, even when a component was found.
         object result = info.Invoke(info.IsStatic ? null : instance, values);
         if (info.ReturnType != typeof(void))
@@ -135,6 +175,61 @@
             // A null result prints as "= " with nothing after it.
             Console.WriteLine("= " + result);
         }
+    }
+
+    // A public field, or a property without index parameters, of that name: the members that get
+    // and set reach, like those inspect lists.
+    static bool Has(Type type, string name)
+    {
+        return Field(type, name) != null || type.GetProperties(Members).Any(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        return type.GetFields(Members).FirstOrDefault(f => f.Name == name);
+    }
+
+    // First throws when there is no such property, which ends in the "no such" error line.
+    static PropertyInfo Property(Type type, string name)
+    {
+        return type.GetProperties(Members).First(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    // The field when there is one, else the property; a static member ignores instance.
+    static object Read(Type type, string name, object instance)
+    {
+        FieldInfo field = Field(type, name);
+        return field != null ? field.GetValue(instance) : Property(type, name).GetValue(instance);
+    }
+
+    // get TARGET.Member: prints the value as inspect would, so a Unity object gives its name and a
+    // collection its count.
+    static void Get(string target)
+    {
+        string name = Member(ref target);
+        object instance;
+        Type type = Resolve(target, t => Has(t, name), out instance);
+        Console.WriteLine("= " + Value(Read(type, name, instance)));
+    }
+
+    // set TARGET.Member VALUE: converts VALUE as call converts an argument, stores it, then prints
+    // what the member holds afterwards, which shows a property that changes what it is given.
+    static void Set(string target, string text)
+    {
+        string name = Member(ref target);
+        object instance;
+        Type type = Resolve(target, t => Has(t, name), out instance);
+        FieldInfo field = Field(type, name);
+        if (field != null)
+        {
+            field.SetValue(instance, Parse(text, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = Property(type, name);
+            property.SetValue(instance, Parse(text, property.PropertyType));
+        }
+        Console.WriteLine("= " + Value(Read(type, name, instance)));
     }
 
     static void Show()
